The TransformFrom and TransformTo setters each carry their own copy of the code that freezes a Freezable value when it is assigned. The two copies must be kept in step by hand, and a fix to one could easily miss the other. The freeze rule should live in one place shared by both setters. Behaviour for callers must stay exactly as it is.

Today both transform setters do the same three things after storing the value. They cast it with `as Freezable`, check that the result is non-null and that `CanFreeze` is true, and then call `Freeze()`. The only differences are the field they read back from and the comment above the block. TransformFrom holds the full explanation of why freezing matters: the object becomes read-only and usable across threads, the caller's own instance is frozen because the field holds the same reference, and the `CanFreeze` check avoids a throwing call. TransformTo only says "Same freeze step as TransformFrom". So the rule is written twice and explained once, and any change to it, such as a different guard, has to be made in both setters.

I want a single private static method that takes the object and freezes it if it can. Each setter stores the value and then calls it. The explanatory comment moves onto that method, so the reasoning sits next to the only code it describes, and the TransformTo comment that points back at TransformFrom goes away. I pass `value` rather than reading the field back. The field was just set to that same reference, so the object that gets frozen is the same one.

Another option would be a helper that freezes and returns the value, so each setter becomes a single assignment. That hides a side effect inside an expression, and the caller's object being frozen is exactly the surprising part the comment warns about. Keeping the assignment and the freeze call as two visible statements reads more honestly. A static method is enough because no instance state is involved.

Behaviour does not change in any case. With `TransformFrom = 1.0`, as the existing tests do, the boxed double is not a Freezable, so the cast gives null and nothing happens, before and after. Assigning null behaves the same way. Assigning a fresh `ScaleTransform` to either property leaves it with `IsFrozen` true in both versions. A Freezable whose `CanFreeze` is false, for example because it holds an unfreezable sub-object, is stored as it is and not frozen, just as now. Clone still copies through the public setters, so its comment that frozen transform values stay frozen remains true. Nothing about serialization changes: the getters, the ShouldSerialize methods and the field names stay as they are.

A test should cover both setters with a Freezable, such as a new ScaleTransform, and assert that it is frozen after assignment. This confirms that TransformTo routes through the shared method just like TransformFrom. A second case should assign a plain double and check that the same value comes back unchanged. The existing assertions on the other members are unaffected.

@@ -131,14 +131,7 @@
             get { return this.tranformFrom; }
             set {
                 this.tranformFrom = value;
-                // Freezing the assigned Freezable, such as a brush or transform, makes it
-                // read-only and usable from threads other than its creator's; the caller's own
-                // object is frozen because the field holds the same reference. The CanFreeze check
-                // skips objects that cannot be frozen, whose Freeze call would throw.
-                Freezable freezeObj = this.tranformFrom as Freezable;
-                if (null != freezeObj && freezeObj.CanFreeze) {
-                    freezeObj.Freeze();
-                }
+                FreezeIfPossible(value);
             }
         }
 
@@ -151,11 +144,21 @@
             get { return this.transformTo; }
             set {
                 this.transformTo = value;
-                // Same freeze step as TransformFrom, applied to the target value.
-                Freezable freezeObj = this.transformTo as Freezable;
-                if (null != freezeObj && freezeObj.CanFreeze) {
-                    freezeObj.Freeze();
-                }
+                FreezeIfPossible(value);
+            }
+        }
+
+        /// <summary>
+        /// Shared freeze step for the transform setters.
+        /// </summary>
+        private static void FreezeIfPossible(object value) {
+            // Freezing the assigned Freezable, such as a brush or transform, makes it
+            // read-only and usable from threads other than its creator's; the caller's own
+            // object is frozen because the field holds the same reference. The CanFreeze check
+            // skips objects that cannot be frozen, whose Freeze call would throw.
+            Freezable freezeObj = value as Freezable;
+            if (null != freezeObj && freezeObj.CanFreeze) {
+                freezeObj.Freeze();
             }
         }
 
